A fired rocket keeps pitching for as long as it flies. When it is launched from high ground, its nose swings past straight down, it curls back towards the launch side and then climbs away again instead of landing. A rocket should arc over and, once it points at the ground, keep diving until it hits something. Shots that land earlier should fly as they do now.

Each physics step sets the velocity to the rocket's forward direction times attack_speed, 12 by default, and then adds a relative torque of 2 about the local x axis as an acceleration. Nothing limits that torque. Because the path follows the nose, the turn that gives the rocket its arc also decides where it ends up, and the turn gets faster the longer the flight lasts. Over a short drop this looks like a falling shot. Over a long one it becomes a loop.

The numbers show it. Ignoring drag, a rocket launched level has turned by t squared radians after t seconds. At 1 second that is about 57 degrees below the horizon, which is a good dive. It passes straight down at about 1.25 seconds. At 1.5 seconds it is at roughly 129 degrees, still sinking but heading back the way it came. At 2 seconds it is at about 229 degrees and climbs at around 9 units per second. It gets only about 10.7 units below its launch height before it rises again, so ground further down than that is not reached on the first pass.

The cure is to stop the turn when it has done its job. Torque about local x moves the nose away from the rocket's own up direction, so once that up direction has no upward part left, more turning can only raise a nose that already points down. I check both signs: forward.y below zero and up.y at or below zero. Checking up.y alone would also catch a rocket launched tilted back past vertical. Its nose still points at the sky, and it needs the torque to come over the top. With both conditions it keeps turning until it really dives.

Dropping the torque is not enough, because the spin already built up would carry the nose on round. So in that state I also zero the angular velocity. Capping the flight time instead would only make the looping rocket burst in the air, and lowering the torque would flatten every arc while merely delaying the loop. The check runs once per physics step, so the nose can stop slightly past vertical: at about 2.5 radians per second and a 0.02 second step, that is at most around 3 degrees. I accept that rather than snap the rotation, since the dive stays practically vertical.

For the level shot, the state at 1 second is forward.y about -0.84 and up.y about 0.54, so the torque is applied exactly as today. At 1.5 seconds the present rocket is flying backwards, while the new one is still diving at close to 12 units per second. A test should pin down that a level launch with nothing below is still descending after 2 seconds, that its first second matches the present path, and that a launch tilted back past vertical still comes over and ends in a dive. The opening comment describes the bending as open-ended, so it has to change too.

@@ -1,8 +1,9 @@
 /*
- * Moves a rocket forward at a fixed speed while torque bends its nose, and explodes it on its
- * first collision or trigger contact. Fire arms it. Boom freezes it, swaps the trail for the
- * explosion effect, shakes the camera, triggers slow motion and opens the blast collider for 0.1
- * s. ObjPower sizes the blast before firing.
+ * Moves a rocket forward at a fixed speed while torque bends its nose down into a dive, and
+ * explodes it on its first collision or trigger contact. The bending ends once the nose points
+ * straight down. Fire arms it. Boom freezes it, swaps the trail for the explosion effect, shakes
+ * the camera, triggers slow motion and opens the blast collider for 0.1 s. ObjPower sizes the
+ * blast before firing.
  */
 using UnityEngine;
 using Cinemachine;
@@ -99,7 +100,28 @@
         // Velocity is overwritten every step, so the torque only turns the nose, and the path
         // curves with it.
         rb.velocity = thisTransform.forward * attack_speed;
-        rb.AddRelativeTorque(new Vector3(2f, 0, 0), ForceMode.Acceleration);
+
+        if (IsDiving())
+        {
+            // The spin gathered so far would carry the nose on round and loop the rocket back up,
+            // so it is cancelled and the rocket holds its dive.
+            rb.angularVelocity = Vector3.zero;
+        }
+        else
+        {
+            rb.AddRelativeTorque(new Vector3(2f, 0, 0), ForceMode.Acceleration);
+        }
+    }
+
+    private bool IsDiving()
+    {
+        // The torque turns the nose away from the rocket's own up direction. Once that direction
+        // no longer points upwards, more turning would only raise a nose that is already down.
+        // A rocket launched tilted back past vertical has its nose up, so it still turns over.
+        Vector3 nose = thisTransform.forward;
+        Vector3 top = thisTransform.up;
+
+        return nose.y < 0f && top.y <= 0f;
     }
 
     private void OnCollisionEnter()
